The Modify Password dialog accepts new passwords that the ini file cannot give back unchanged. A value longer than the read buffer, or one that starts or ends with a space, is written but later read back differently. After that no entry matches, in this dialog or at the password prompt, and the user is locked out. Refuse such passwords with a clear message before anything is written.

okButton_Click reads the stored password with IniFileManager.ReadIniItem into a StringBuilder, passing a size of 32, then checks the new password. It only requires that the new password is not empty and matches the confirmation box, then hands it to WriteIniItem. Nothing checks that the value can be read back through that same 32-character read. ReadIniItem probably wraps the Windows private-profile reader, where the size includes the terminating null. So at most 31 characters come back, and leading and trailing white space around the value is dropped. The write itself succeeds in every case, so the damage only shows on the next check.

Take a new password of 40 'a' characters. Today all three checks pass, the value is written, and the dialog closes with OK. The next time, value probably holds only 31 'a's. Typing the 40 characters fails the ordinal comparison, and "The old password is wrong!" appears for every entry. PasswordForm checks the same item and should be stuck the same way. With " abc" the stored value probably reads back as "abc", so typing " abc" fails. With the fix, the 40-character entry gets "The new password is too long! Use at most 31 characters." and " abc" is refused for its leading space. Nothing is written in either case, and the dialog stays open with focus on the new-password box.

I considered setting MaxLength on the text boxes in InitializeComponent. That would not cover surrounding spaces. It would also cut a pasted password silently instead of telling the user. A check in okButton_Click fits the existing pattern: show a message, focus the box, return. I name the buffer size once as a local constant, passwordBufferSize. The read and the new limit then cannot drift apart, and the limit in the message is derived from it as passwordBufferSize - 1. The summary on okButton_Click lists the conditions for writing, so it has to mention the two new ones.

The new checks go after the empty check and before the confirmation check. An empty entry still reports "The new password is empty!" exactly as before. The existing message texts and their order stay the same. The length bound is inclusive: 31 characters pass and 32 are refused, because a 32-character value would probably lose its last character on reading. The white-space test compares Trim() against the original length. It catches tabs as well as spaces, and it leaves inner spaces such as "a b" alone. The old-password check is unchanged, and so is the 32-character read.

A test should pin down four cases: 31 characters are written, 32 are refused, "abc " and " abc" are refused, and "a b" is accepted. In every refused case WriteIniItem is not called and DialogResult is not OK.

@@ -33,15 +33,19 @@
 
         /// <summary>
         /// Writes the new password and closes with OK only when the old password is not empty and
-        /// equals the stored one, and the new one is not empty and equals the confirmation. The
-        /// first failing check is reported and nothing is written.
+        /// equals the stored one, and the new one is not empty, fits the read buffer, has no
+        /// white space at either end and equals the confirmation. The first failing check is
+        /// reported and nothing is written.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The stored value is read into this many characters, one of them taken by the
+            // terminating null, so a longer password would not come back whole.
+            const int passwordBufferSize = 32;
             StringBuilder value = new StringBuilder();
             // With no stored value the old-password check can never pass, because an empty old
             // password is refused before the comparison is made.
-            IniFileManager.ReadIniItem("Security", "Password", "", value, 32, m_iniFilePath);
+            IniFileManager.ReadIniItem("Security", "Password", "", value, passwordBufferSize, m_iniFilePath);
             string oldPassword = oldPasswordTextBox.Text;
             string newPassword = newPasswordTextBox.Text;
 
@@ -57,6 +61,21 @@
             if (newPassword.Length == 0)
             {
                 MessageBox.Show("The new password is empty!");
+                newPasswordTextBox.Focus();
+                return;
+            }
+            // The value must come back unchanged from ReadIniItem, or neither this dialog nor
+            // PasswordForm could match it again: it has to fit the read buffer and may not start
+            // or end with white space, which the ini reader drops.
+            if (newPassword.Length >= passwordBufferSize)
+            {
+                MessageBox.Show("The new password is too long! Use at most " + (passwordBufferSize - 1) + " characters.");
+                newPasswordTextBox.Focus();
+                return;
+            }
+            if (newPassword.Trim().Length != newPassword.Length)
+            {
+                MessageBox.Show("The new password cannot start or end with a space!");
                 newPasswordTextBox.Focus();
                 return;
             }
